The setup code of the legal act selection dialog is harder to maintain than it should be. The two bottom buttons each spell out the same size separately, so a change made to one can easily miss the other. The panel and both buttons are also kept as form-wide state although they only matter while the window is being built. Please tidy this so that each shared setting is stated once and the assembly of the window is easy to follow. The dialog must look and behave exactly as it does now, including captions, button order, Esc handling and selection.

InitializeComponent does three jobs in one run of statements: it creates the hosted SelectLegalActControl, it builds a bottom strip with two buttons, and it assembles the form. The middle job takes the most lines, and it is the one that repeats itself. Both btnSelect and btnCancel get a Text and then an identical Size of 90 by 25, so the only real differences between them are the caption and what happens when they are pressed. Those differences are what a reader wants to see, and at present they sit between repeated settings.

The second awkwardness is scope. pnlButtons, btnSelect and btnCancel are private fields, yet they are working pieces of the construction: created, configured, put into one another and then handed to the form. The form's Controls collection and its CancelButton property keep them alive afterwards. A field suggests that some later code adjusts the control, which sends a reader looking for such code. selectLegalActControl is different, because the click handler calls RaiseItemSelected on it long after construction, so that one stays a field.

I want one small method that makes a button of the common size from its caption, and another that makes the bottom panel from the buttons it should hold. InitializeComponent then says what is particular to this dialog: the captions, the click handler on Select, the Cancel result on the other button, and how the pieces go into the window. The alternative is a shared Size constant with everything else left alone. That removes the repeated number but keeps the repeated statements and the fields, so it solves only the smaller half.

I also considered giving the button method parameters for the click handler and the dialog result. Select has a handler and no dialog result, while Cancel has a dialog result and no handler, so each call would pass one empty argument. Setting those two properties after creation is clearer, and it keeps the asymmetry in plain view: Select must not carry a result of its own, since the form closes with OK only once the hosted control has raised ItemSelected.

Order is the main thing to get right. The panel flows right to left, so the first child lands at the right edge. Today btnCancel is added first and btnSelect second, which puts Anuluj on the right and Wybierz to its left. The panel method takes its buttons in that same order and adds them as given, so the call passes btnCancel and then btnSelect. The comment about right-to-left flow describes this rule, so it belongs on the panel method and should speak of the order of the arguments. The comment about docking stays with InitializeComponent, because the list is still added to the form before the panel.

Layout suspension needs some care too. At present the panel is suspended at the start and resumed with false after it has been added to the form. In the new arrangement it is suspended and resumed inside the method that builds it, before it joins the form. Resuming with false does not force an immediate layout in either case, and the form is itself suspended while the panel is added. The flow is therefore worked out when the form lays out its docked children, which is the moment that counts now as well. I keep the suspend and resume pair rather than dropping it, so the buttons are not arranged against the panel's default width for nothing.

Take the captions as an example. For "Wybierz" the present lines produce a button of 90 by 25 with btnSelect_Click attached; the new lines call the button method with "Wybierz", get 90 by 25, and attach the same handler. For "Anuluj" the present lines give 90 by 25 and DialogResult.Cancel, and so do the new ones. The gain appears with a later adjustment: if someone widens the button to 110 for a longer caption, today's code leaves one at 110 and the other at 90 unless both statements are touched, whereas the new code moves both together.

The event subscriptions can shed some weight as well. The ItemSelected line spells out the whole generic delegate type, which the handler's own signature already fixes. Subscribing with the method name alone creates the same delegate, and the same goes for the Click subscription.

Callers should notice nothing. The wizards that open this dialog construct it with a search mode and a flag, and read SelectedItem afterwards; the constructor and that property are not involved here. The one thing that still has to be checked is whether any test or tool reaches the three private fields by reflection, since they cease to exist. I think that is unlikely for a dialog of this kind, but a quick search settles it.

A test should pin down the visible contract rather than the helper methods. After construction the form's CancelButton should have the text "Anuluj" and the result Cancel, the bottom panel should be 40 high and hold Anuluj before Wybierz, and both should measure 90 by 25. The list should still come before the panel in the form's Controls, because the docking depends on it. Beyond that, opening the window once and pressing Esc confirms that the wiring survives.

@@ -21,9 +21,6 @@
     public class SelectLegalActForm : SollalorXtraFormBase
     {
         private SelectLegalActControl selectLegalActControl;
-        private FlowLayoutPanel pnlButtons;
-        private SimpleButton btnSelect;
-        private SimpleButton btnCancel;
 
         /// <summary>
         /// Akt wybrany w oknie (null, gdy nic nie wybrano).
@@ -38,42 +35,56 @@
         /// <summary>
         /// The list is added before the bottom panel because WinForms docks the highest-index
         /// control first. The panel therefore takes its 40-pixel strip and the list fills the rest.
-        /// With right-to-left flow, the first-added Cancel sits at the right edge and Select sits
-        /// to its left.
         /// </summary>
         private void InitializeComponent(LegalActsSearchMode searchMode)
         {
             this.selectLegalActControl = new SelectLegalActControl(searchMode, LegalActRole.Metric);
-            this.pnlButtons = new FlowLayoutPanel();
-            this.btnSelect = new SimpleButton();
-            this.btnCancel = new SimpleButton();
-            this.pnlButtons.SuspendLayout();
+            SimpleButton btnSelect = CreateButton("Wybierz");
+            SimpleButton btnCancel = CreateButton("Anuluj");
+            FlowLayoutPanel pnlButtons = CreateButtonsPanel(btnCancel, btnSelect);
             this.SuspendLayout();
 
             this.selectLegalActControl.Dock = DockStyle.Fill;
-            this.selectLegalActControl.ItemSelected += new EventHandler<Solmeren.CommonClasses.EventArgs<LegalActPreview>>(this.selectLegalActControl_ItemSelected);
+            this.selectLegalActControl.ItemSelected += this.selectLegalActControl_ItemSelected;
 
-            this.btnSelect.Text = "Wybierz";
-            this.btnSelect.Size = new Size(90, 25);
-            this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
-            this.btnCancel.Text = "Anuluj";
-            this.btnCancel.Size = new Size(90, 25);
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.Height = 40;
-            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.pnlButtons.Padding = new Padding(6);
-            this.pnlButtons.Controls.Add(this.btnCancel);
-            this.pnlButtons.Controls.Add(this.btnSelect);
+            btnSelect.Click += this.btnSelect_Click;
+            btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.CancelButton = this.btnCancel;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(760, 520);
             this.Controls.Add(this.selectLegalActControl);
-            this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(pnlButtons);
             this.ShowInTaskbar = false;
             this.Text = "Wybór aktu prawnego";
-            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Bottom strip holding the given buttons. With right-to-left flow, the first one passed sits
+        /// at the right edge and each next one sits to the left of the previous.
+        /// </summary>
+        private static FlowLayoutPanel CreateButtonsPanel(params Control[] buttons)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.SuspendLayout();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 40;
+            panel.FlowDirection = FlowDirection.RightToLeft;
+            panel.Padding = new Padding(6);
+            panel.Controls.AddRange(buttons);
+            panel.ResumeLayout(false);
+            return panel;
+        }
+
+        /// <summary>
+        /// Button with the given caption, in the size common to the bottom strip.
+        /// </summary>
+        private static SimpleButton CreateButton(string text)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.Size = new Size(90, 25);
+            return button;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
